Several sound families in the music relay come as numbered copies: four high heel steps, three credits sounds, two zombie shoe sounds and five rocket take-off lines. An animation that wants a different variant at each key has to name a separate relay for every one, and a walk cycle has to hard-code which heel step comes where. Animators want to pick a variant by passing its number from one event, and to have the heel steps rotate on their own. Numbers that do not exist should be reported, not silently played wrong. Existing relays must keep working unchanged.

Today every public method on MusicScrpit is a parameterless relay: highHeelsound1 through highHeelsound4 call highHeel1 through highHeel4 on the AudioManager, creditsoundNumber1 through creditsoundNumber3 call creditsSound1 through creditsSound3, zombieShoeSound and zombieShoeSound2 call zombieSoundShoe1 and zombieSoundShoe2, and rocketTakingOff1 through rocketTakingOff5 call three English and then two Japanese rocket lines. The header comment states the rule outright: each public method forwards to exactly one AudioManager method and passes no arguments.

That shape suits a single one-off cue, but these methods are plainly meant to be hit from animation events, and an animation event can carry an int. With only numbered relays, a clip that plays the four heel steps in turn needs four events each pointing at a different function name. If someone retimes the walk or wants the steps in another order, every event's function has to be re-picked. The same holds for the credits sequence and the rocket lines. The numbered naming already encodes the variant as a number; the relay just does not let the caller supply it.

What I want is one relay per family that takes the number and forwards to the matching numbered AudioManager method, plus a self-advancing heel step so a looping walk can use one identical event on every footfall.

I do not want to overload the existing names. Unity resolves animation event functions by name, and an overload sitting next to a parameterless method of the same name is ambiguous in the event picker. So the new methods take names that are not used yet: highHeelsound (the existing ones all end in a digit), creditsoundNumber, zombieShoeSoundNumber (zombieShoeSound is already taken by the parameterless first shoe sound) and rocketTakingOff. None of the current methods change, so everything that calls them today, including the test fixture that just adds a MusicScrpit at Vector3.zero, behaves exactly as before.

The numbering follows the existing relays, not the AudioManager names. For rockets that matters: rocketTakingOff(4) must call rocket1Japanese and rocketTakingOff(5) must call rocket2Japanese, because that is what rocketTakingOff4 and rocketTakingOff5 already do. Keeping the mapping identical means an animator can swap a rocketTakingOff4 event for rocketTakingOff with 4 and hear the same line. I considered splitting rockets by language with a separate language argument, but animation events carry one int, and the existing five-slot numbering already exists and is documented in the summary on rocketTakingOff4.

Each numbered relay is a switch over the valid numbers. I prefer a switch to an array of delegates built in Start: the delegates would capture am before it is guaranteed set, and the switch reads like the rest of the file, one explicit AudioManager call per case.

For numbers outside a family the default branch calls a small private helper that emits Debug.LogWarning naming the relay, the number it got and the highest valid number. Silently doing nothing would make a mistyped event parameter look like a missing audio clip; throwing would stop the animation for a cosmetic sound. A warning is the least disruptive honest answer, and Debug is already available through the UnityEngine import. The helper is shared so all four families phrase the message the same way.

Take an example. An event calls highHeelsound with 3: the switch hits case 3 and calls am.highHeel3(), exactly what highHeelsound3 does today. An event calls creditsoundNumber with 0, which is the default an animator gets when forgetting to fill in the int: no sound plays and the console shows "creditsoundNumber has no sound number 0; use 1 to 3.". Under the present code there is no way to express either call; the animator would have had to choose highHeelsound3 by name and could not make the zero mistake at all, but also could not reuse one event.

The heel rotation needs state, so the class gains a private int holding the next step, starting at 1. highHeelsoundNext plays that step through highHeelsound and then advances it with nextHeelStep % 4 + 1, which maps 1 to 2, 2 to 3, 3 to 4 and 4 back to 1. Three calls in a row therefore play highHeel1, highHeel2 and highHeel3, and the fifth call plays highHeel1 again. Because the advance happens after the play, a NullReferenceException from an unset am leaves the counter where it was, which is harmless. A resetHighHeelCycle method sets it back to 1 so a cutscene can make a walk begin on the first step every time; the counter otherwise lives as long as the component.

The counter can never leave 1 to 4 through highHeelsoundNext, since it starts at 1 and the modulo step stays in range, so the warning branch is unreachable from the cycle and only guards direct highHeelsound calls.

None of this removes the existing weakness that am is only set in Start. The new relays dereference am just as the old ones do, so they equally fail before Start or in a scene without an object named "AudioManager". That is consistent with the current contract and the header keeps saying so; fixing it is a separate matter.

The header comment becomes false as written, because the new methods take an argument. I rewrite it to say that parameterless methods forward to exactly one AudioManager method with no arguments, that the numbered variants take the number as an int and forward to the matching numbered method, and that out-of-range numbers are ignored with a warning. The Start caveat stays word for word in meaning.

A test should pin down that each numbered relay reaches the same AudioManager method as the matching parameterless relay for every valid number, in particular that rocketTakingOff(4) and (5) reach the Japanese lines; that out-of-range values such as 0, 5 for heels and 6 for rockets play nothing and log one warning; and that highHeelsoundNext cycles 1, 2, 3, 4, 1 and restarts at 1 after resetHighHeelCycle. Those checks probably need the test's AudioManager double to record calls, which still has to be confirmed against the existing audio test setup.

@@ -1,8 +1,10 @@
 /*
- * Relays calls to the scene's AudioManager. Each public method forwards to exactly one
- * AudioManager method and passes no arguments. The AudioManager is looked up once in Start, so
- * none of these methods works before Start has run or in a scene without an object named
- * "AudioManager".
+ * Relays calls to the scene's AudioManager. Each public method without a parameter forwards to
+ * exactly one AudioManager method and passes no arguments. The numbered variants take the sound's
+ * number as an int, as an animation event can pass it, and forward to the matching numbered
+ * method; a number outside the family plays nothing and logs a warning. The AudioManager is looked
+ * up once in Start, so none of these methods works before Start has run or in a scene without an
+ * object named "AudioManager".
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     /// </summary>
     private AudioManager am;
 
+    /// <summary>
+    /// The high heel step that highHeelsoundNext plays next, always from 1 to 4.
+    /// </summary>
+    private int nextHeelStep = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +53,48 @@
         am.highHeel4();
     }
 
+    /// <summary>
+    /// Plays high heel step 1 to 4, so one animation event can pass the step as its int.
+    /// </summary>
+    public void highHeelsound(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                am.highHeel1();
+                break;
+            case 2:
+                am.highHeel2();
+                break;
+            case 3:
+                am.highHeel3();
+                break;
+            case 4:
+                am.highHeel4();
+                break;
+            default:
+                warnUnknownNumber("highHeelsound", step, 4);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the next high heel step in the order 1, 2, 3, 4 and then starts again at 1.
+    /// </summary>
+    public void highHeelsoundNext()
+    {
+        highHeelsound(nextHeelStep);
+        nextHeelStep = nextHeelStep % 4 + 1;
+    }
+
+    /// <summary>
+    /// Makes highHeelsoundNext start again at step 1.
+    /// </summary>
+    public void resetHighHeelCycle()
+    {
+        nextHeelStep = 1;
+    }
+
     public void busScare()
     {
         am.babyBodyScare();
@@ -86,6 +135,28 @@
         am.creditsSound3();
     }
 
+    /// <summary>
+    /// Plays credits sound 1 to 3, the same sounds as creditsoundNumber1 to creditsoundNumber3.
+    /// </summary>
+    public void creditsoundNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                am.creditsSound1();
+                break;
+            case 2:
+                am.creditsSound2();
+                break;
+            case 3:
+                am.creditsSound3();
+                break;
+            default:
+                warnUnknownNumber("creditsoundNumber", number, 3);
+                break;
+        }
+    }
+
     public void zombieShoeSound()
     {
 
@@ -96,6 +167,25 @@
     {
 
         am.zombieSoundShoe2();
+    }
+
+    /// <summary>
+    /// Plays zombie shoe sound 1 or 2, the same sounds as zombieShoeSound and zombieShoeSound2.
+    /// </summary>
+    public void zombieShoeSoundNumber(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                am.zombieSoundShoe1();
+                break;
+            case 2:
+                am.zombieSoundShoe2();
+                break;
+            default:
+                warnUnknownNumber("zombieShoeSoundNumber", number, 2);
+                break;
+        }
     }
 
     public void zombieStun()
@@ -174,6 +264,40 @@
         am.rocket2Japanese();
     }
 
+    /// <summary>
+    /// Plays rocket line 1 to 5 with the numbering of rocketTakingOff1 to rocketTakingOff5:
+    /// 1 to 3 are English, 4 and 5 are Japanese.
+    /// </summary>
+    public void rocketTakingOff(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                am.rocket1English();
+                break;
+            case 2:
+                am.rocket2English();
+                break;
+            case 3:
+                am.rocket3English();
+                break;
+            case 4:
+                am.rocket1Japanese();
+                break;
+            case 5:
+                am.rocket2Japanese();
+                break;
+            default:
+                warnUnknownNumber("rocketTakingOff", number, 5);
+                break;
+        }
+    }
+
+    private void warnUnknownNumber(string relay, int number, int highest)
+    {
+        Debug.LogWarning(relay + " has no sound number " + number + "; use 1 to " + highest + ".");
+    }
+
 
     public void startNewGame()
     {
